The save and load notifications shorten file names and error messages inconsistently. A long file name comes out one character longer than the 24-character limit the class declares. The cut ignores the extension, so part of a long extension can vanish. Error messages over the limit are cut well short of it, and any line breaks in them are copied straight into the notification's single text field. The shortening should respect its stated limits exactly and keep a file's extension whole where there is room. Error text should be folded onto one line and keep as much as fits.

The class writes one of three messages into a TMP_InputField when its object is enabled. It is attached both to the load dialog and to the save dialog, and in each case it is pointed at a "Text/Text (Main)" child. The file name or error text inside each message passes through one of two shortening helpers first. Those helpers are where the weaknesses are.

CompressLongStringInMiddle compares against the maxLength field, which is 24. Past that it takes a fixed 12 characters from the front, "...", and a fixed 10 from the back. That is 25 characters, so every shortened name is longer than every name that was left alone, and the field does not actually act as a limit. The numbers 12 and 10 are also separate from maxLength, so changing the field would not change the output length in step.

The cut also ignores extensions. The last 10 characters include a short extension like ".txt", but the split falls wherever the count lands. Take "my_really_long_program_name_v2.txt", which is 34 characters. Today it becomes "my_really_lo...ame_v2.txt", 25 characters, with a word chopped at both ends. A longer extension can lose its dot or its first letters. That is the part of the name a user most needs, because it tells them which kind of file they just saved or loaded.

CompressLongStringInMiddleButLonger has the reverse problem. Messages under 50 characters pass through, but anything longer drops to 25 + 3 + 15 = 43 characters. A 60-character message therefore loses 17 characters, even though 49 would have been allowed. The error text probably comes from the file dialog library or from an exception. Such text can hold line breaks or runs of spaces, and these go straight into the field and push the rest of the sentence onto new lines.

I want one rule for all of this. Anything that fits its limit is returned as it is. Anything longer comes out exactly at the limit, with the ellipsis counted. I add a single helper, CompressToLength, which takes the text, the limit and the number of characters to keep from the end. It fills the rest from the start, so the head is always limit minus the ellipsis minus the tail. The caller decides how much of the end matters, and the helper makes sure the total never goes past the limit. The existing "..." becomes an Ellipsis constant so its length is counted, not hard-coded as 3. CompressLongStringAtEnd already produced results of exactly its own limit, so it only switches to the constant and keeps its behaviour.

I considered an even head/tail split everywhere. The old helpers clearly meant to keep set amounts of the tail, 10 for names and 15 for errors, so I keep those tails as fileNameTailLength and errorTailLength and let the head absorb the difference. With no usable extension, a long name now becomes 11 head characters, "...", and 10 tail characters, exactly 24. For errors the head grows from 25 to 31. The start of an error message is usually the most informative part, so that is where the recovered room should go.

To keep the extension, CompressLongStringInMiddle looks for the last dot. It only treats that dot as the start of an extension if it comes after the last '/' or '\\' and is not the first character of the name. This way ".config" and a dot inside a directory name do not count. I do not use Path.GetExtension, because some runtimes throw on characters that are invalid in paths, and a notification should never throw. When there is an extension, the stem gets a limit of maxLength minus the extension length, and its own budget is that limit minus the ellipsis. The stem is shortened in the middle, with half that budget (rounded down) as its tail, and the extension is added back whole.

There is a guarantee behind this. The full name is longer than maxLength, so the stem is always longer than its own limit and CompressToLength really shortens it. The result is then exactly 24 characters. With the example above the stem budget is 24 − 4 − 3 = 17, so the tail is 8 and the head 9. The name becomes "my_really..._name_v2.txt": 9 + 3 + 8 + 4 = 24 characters, with ".txt" intact.

An extension can be so long that the stem would shrink to almost nothing. For that case minimumStemBudget is 8, and a smaller stem budget falls back to the plain middle cut of the whole name. With a limit of 24, extensions up to 13 characters are kept whole. Beyond that the name is still shortened to exactly 24, only without the extension kept apart. A name that ends in a bare dot counts as having a one-character extension. That is harmless: the stem budget is 20, and the result keeps the dot at the end.

For error messages a new CollapseWhitespace helper runs first. It splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with single spaces. That removes newlines and tabs, folds runs of spaces, and trims both ends. StringSplitOptions needs a using System directive. Nothing else in the class uses a name that System would make ambiguous, so the import is safe. The collapsed text then goes to CompressToLength with maxErrorLength 49, which keeps the old rule that messages under 50 characters survive untouched, and a tail of 15. A 60-character message becomes 31 + 3 + 15 = 49 characters and loses 11, not 17. A 40-character message containing a line break now shows a space where the break was.

There are a few changes a user can see. Long file names in both the save-success and the load message are one character shorter than before and keep their extension whole. Long error messages show more text. Error text loses surrounding whitespace and inner line breaks. An error message made only of whitespace collapses to nothing, so the quotes in the error notification come out empty. Before, that blank text was shown inside them. The null and empty cases still return "" as before, since the existing guard in both middle-shortening helpers stays. CompressLongStringAtEnd gives the same output as today.

The maxLength field keeps its name and value, and its comment about CompressLongStringAtEnd hiding it is still accurate. The new limits are private fields in the same style, each with a summary saying what it controls. The summary on CompressLongStringInMiddle and the inline comment in the error helper have to be rewritten, because their numbers (25 characters in total, 43 characters, loses 17) would otherwise be false.

The tests should pin down exact lengths as well as content. A name of 24 characters comes back unchanged, and one of 25 comes back at exactly 24. The ".txt" example above should give exactly the string worked out here. A name with a 14-character extension falls back to the plain cut. A dotted directory with an extensionless file name is not split at the directory dot, and ".config"-style names are not treated as extensions. For errors, a 49-character message is unchanged, a 50-character one becomes 49 characters and ends with its original last 15 characters, and a message with "\r\n" and double spaces comes out on one line with single spaces.

@@ -5,6 +5,7 @@
  * set when the message is built. The flags choose the message: save success wins over save error,
  * and any other case gives the load message.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using Utilities;
@@ -26,18 +27,80 @@
     #region Private properties
 
     /// <summary>
+    /// Marker placed where text has been cut out. Every shortened result counts it towards its limit.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Characters that end a directory part, so a dot before them is never read as an extension.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
     /// Length limit for CompressLongStringInMiddle; CompressLongStringAtEnd has its own parameter
     /// of the same name that hides this field.
     /// </summary>
     private int maxLength = 24;
 
+    /// <summary>
+    /// Characters kept from the end of a file name that has no usable extension.
+    /// </summary>
+    private int fileNameTailLength = 10;
+
+    /// <summary>
+    /// Fewest characters of the name before its extension that must survive; with less room the
+    /// extension is not kept apart and the whole name is shortened in the middle.
+    /// </summary>
+    private int minimumStemBudget = 8;
+
+    /// <summary>
+    /// Length limit for CompressLongStringInMiddleButLonger: messages under 50 characters are kept.
+    /// </summary>
+    private int maxErrorLength = 49;
+
+    /// <summary>
+    /// Characters kept from the end of a shortened error message.
+    /// </summary>
+    private int errorTailLength = 15;
+
     #endregion Private properties
 
     #region Utilities
 
     /// <summary>
-    /// Names of up to 24 characters are returned unchanged. Longer names become the first 12
-    /// characters, "...", and the last 10, which is 25 characters in total.
+    /// Returns input unchanged when it fits in limit. Otherwise keeps the last tailLength characters,
+    /// fills the rest of limit from the start and puts the ellipsis between, so the result is exactly
+    /// limit characters long. Callers keep tailLength plus the ellipsis within limit.
+    /// </summary>
+    private string CompressToLength(string input, int limit, int tailLength)
+    {
+        if (input.Length <= limit)
+        {
+            return input;
+        }
+
+        int headLength = limit - Ellipsis.Length - tailLength;
+        return input.Substring(0, headLength) + Ellipsis + input.Substring(input.Length - tailLength, tailLength);
+    }
+
+    /// <summary>
+    /// Turns every run of spaces, tabs and line breaks into one space and trims both ends, so a
+    /// message fits on one line of the notification.
+    /// </summary>
+    private string CollapseWhitespace(string input)
+    {
+        if (input == null)
+        {
+            return "";
+        }
+
+        return string.Join(" ", input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Names of up to 24 characters are returned unchanged. Longer names are cut down to exactly 24
+    /// characters. When the name ends in an extension, the extension is kept whole and the part
+    /// before it is shortened in the middle; otherwise the last 10 characters are kept after "...".
     /// </summary>
     private string CompressLongStringInMiddle(string input)
     {
@@ -51,10 +114,23 @@
             return input;
         }
 
-        string firstHalf = input.Substring(0, 12);
-        string secondHalf = input.Substring(input.Length - 10, 10);
-
-        return firstHalf + "..." + secondHalf;
+        int separator = input.LastIndexOfAny(PathSeparators);
+        int dot = input.LastIndexOf('.');
+
+        // A dot that starts the name (".config") or sits in a directory is not an extension.
+        if (dot > separator + 1)
+        {
+            string extension = input.Substring(dot);
+            int stemLimit = maxLength - extension.Length;
+            int stemBudget = stemLimit - Ellipsis.Length;
+
+            if (stemBudget >= minimumStemBudget)
+            {
+                return CompressToLength(input.Substring(0, dot), stemLimit, stemBudget / 2) + extension;
+            }
+        }
+
+        return CompressToLength(input, maxLength, fileNameTailLength);
     }
 
     private string CompressLongStringInMiddleButLonger(string input)
@@ -64,18 +140,13 @@
             return "";
         }
 
-        // Messages under 50 characters are kept as they are. Longer ones become the first 25
-        // characters, "...", and the last 15, 43 characters in total, so a 60-character message
-        // loses 17.
-        if (input.Length < 50)
-        {
-            return input;
-        }
-
-        string firstHalf = input.Substring(0, 25);
-        string secondHalf = input.Substring(input.Length - 15, 15);
-
-        return firstHalf + "..." + secondHalf;
+        // Line breaks and runs of spaces are folded into single spaces first, so the message stays
+        // on one line. Messages under 50 characters are then kept as they are. Longer ones keep
+        // the last 15 characters and as much of the start as fits, 49 characters in total with
+        // "...", so a 60-character message loses 11.
+        string singleLine = CollapseWhitespace(input);
+
+        return CompressToLength(singleLine, maxErrorLength, errorTailLength);
     }
 
 
@@ -93,7 +164,7 @@
 
         // The cut leaves room for the dots, so the result is exactly maxLength long: 25 characters
         // with the default 20 give the first 17 plus "...".
-        return input.Substring(0, maxLength - 3) + "...";
+        return input.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
     }
 
 
